In the module test harness, what is known about a component kind is spread over two name lists, a parent switch and array positions, so adding a kind means touching several places that nothing ties together. A mistyped kind is also handled badly: asking for its parent answers as if it were a root kind, and asking for its adapter or document factory ends in a bare out-of-range error. Describe each kind once, and refuse an unknown kind everywhere with a message that names it and the known ones. The eight existing kinds must behave exactly as today.

The harness identifies everything by a kind string, and the facts about that string live in separate places. Kinds gives the names and, by position, the index into the module's lists. TagKinds repeats three of those names to say which targets get tag children. ParentKind is a switch that repeats three device names and both master names. The comment over the class then spells out all eight names once more. Nothing connects these places, so a ninth kind put into Kinds alone compiles and quietly counts as a root kind without tags.

The second weakness comes from the same cause. Since no place owns the question whether a kind exists, each member invents its own answer for a name it does not recognise. ParentKind falls into its discard arm and returns null, which is also the correct answer for a slave. Adapter and DocumentFactory use Array.IndexOf, which yields -1, and index with it. Target tries to read a file named after the string.

Take the misspelling "tcpdevise". Today ParentKind("tcpdevise") returns null, so the caller is told that it sits at the root. Adapter("tcpdevise") asks for element -1 and fails with an out-of-range error that never mentions the kind. One of the view tests passes ParentKind's answer on to Create with a null-forgiving operator, so there a wrong null travels one step further before anything breaks.

A subtler case is Target("Slave"). On a case-insensitive file system the read of "Slave.xml" finds the slave description, but TagKinds.Contains("Slave") is false, so the target comes back with no tag children. That is a plausible-looking target with the wrong content, which is worse than a failure, because a test built on it exercises something other than what it claims.

I want one description per kind: its name, its parent if it has one, and whether its target carries tags. A small private record called KindInfo holds these, and its All array lists the eight kinds in the order of ModuleStart's lists. The order stays significant, because the module exposes plain lists and the harness has to index into them, so the comment on All says so. The index is derived from the place in the array, since a number typed beside each name would be one more thing to keep in step.

The lookup is the other half. KindInfo.Of finds the description by exact name or throws an ArgumentException that quotes the given name and joins the known ones. With every member going through it, "tcpdevise" gets the same refusal from ParentKind, Adapter, DocumentFactory and Target, and "Slave" is refused before any file is touched. For a valid name nothing moves: "uartdevice" still has "masterserial" as its parent, still takes index 7, and still gets a target without tags.

I considered keeping the lists and the switch and only adding a check to each member. That repairs the error messages but leaves the duplication that makes the lists drift apart. An enum would go further, but the tests feed kind strings into theory data, and changing that type would reach into every one of them for little gain. Keeping strings at the surface and the record private lets the callers stay as they are.

Kinds itself has to stay a public string array in the same order. The adapter tests build their theory data from it and also call Array.IndexOf on it to pick a controller. I therefore compute it from the descriptions with the same element type. Because All is a static of the nested record and not a neighbouring static of the harness, its initialiser runs when Kinds first reads it, and the textual order of the harness's own fields cannot leave it null.

Target needs slightly more than a swapped condition. Its object initialiser sets Content first, so if I only replaced the tag test, an unknown kind would still run into the missing file before the lookup. I resolve the description at the top of a block body and then build the same object from it. The paths, the "*.xml" pattern and the empty list for kinds without tags are unchanged.

Send has a small ordering matter of its own. It clears the recorded replies and only then resolves the adapter, so a misspelled kind wipes what the previous command left behind although no command is sent. Resolving the adapter first means a refused name leaves the recorder alone. For a valid kind the clear still comes before Handle, so the single-reply assertion sees exactly the replies of this command.

One thing I leave alone is whether the module's lists really have the length and order that the descriptions assume. A count check at start-up is tempting, but it would fail every test at once if one of those lists legitimately held something extra, and that still has to be checked against ModuleStart. The assumption is no stronger than it is now. The record's value equality does not disturb the index either, because all eight names differ.

A test should pin two things. For each of the eight names, the parent and the presence of tag children should match today's values: tags for "slave", "tcpdevice" and "serialdevice" only, and a parent for the three device kinds only. For an unknown name such as "tcpdevise", and for "Slave" with its capital, ParentKind and Target should throw ArgumentException with the given name in the message. Anyone relying on null from ParentKind for an unrecognised name would notice the difference, and that difference is the point.

@@ -33,13 +33,12 @@
 
 /// <summary>
 /// The module as the host starts it, over a temp project folder and the shipped target descriptions
-/// (kinds named as the host names them: slave, tcpserver, uart, mastertcp, masterserial, tcpdevice,
-/// serialdevice, uartdevice - the order of ModuleStart's lists).
+/// (kinds named as the host names them; each is described once, in KindInfo.All).
 /// </summary>
 internal sealed class ModuleHarness : IDisposable
 {
-    public static readonly string[] Kinds = ["slave", "tcpserver", "uart", "mastertcp", "masterserial", "tcpdevice", "serialdevice", "uartdevice"];
-    private static readonly string[] TagKinds = ["slave", "tcpdevice", "serialdevice"];
+    /// <summary>The names of all kinds, in the order of ModuleStart's lists.</summary>
+    public static readonly string[] Kinds = KindInfo.All.Select(k => k.Name).ToArray();
 
     public string Folder { get; } = Directory.CreateTempSubdirectory("modbus-tests-").FullName;
     public Recorder Recorder { get; } = new();
@@ -52,32 +51,36 @@
         Module = new ModuleStart(Recorder, Recorder, new VariableListGateway(Path.Combine(Folder, "variables.txt")));
     }
 
-    /// <summary>The parent each device kind is created under, as in the editor's project tree.</summary>
-    public static string? ParentKind(string kind) => kind switch
-    {
-        "tcpdevice" => "mastertcp",
-        "serialdevice" or "uartdevice" => "masterserial",
-        _ => null
-    };
+    /// <summary>
+    /// The parent each device kind is created under, as in the editor's project tree; null for a kind
+    /// at the root. An unknown kind is refused, here as in every member that takes a kind.
+    /// </summary>
+    public static string? ParentKind(string kind) => KindInfo.Of(kind).Parent;
 
-    public MessageConsumer Adapter(string kind) => Module.Adapters[Array.IndexOf(Kinds, kind)];
-    public IDocumentFactoryV2 DocumentFactory(string kind) => Module.DocumentFactories[Array.IndexOf(Kinds, kind)];
+    public MessageConsumer Adapter(string kind) => Module.Adapters[KindInfo.Of(kind).Index];
+    public IDocumentFactoryV2 DocumentFactory(string kind) => Module.DocumentFactories[KindInfo.Of(kind).Index];
     public T Controller<T>() where T : IDomainController => Module.Controllers.OfType<T>().Single();
 
-    public static TargetComponent Target(string kind) => new()
+    /// <summary>The kind's shipped target description, with the shipped tags as children if it has tags.</summary>
+    public static TargetComponent Target(string kind)
     {
-        Content = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Targets", kind + ".xml")),
-        Children = TagKinds.Contains(kind)
-            ? Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Targets", "Tags"), "*.xml")
-                .Select(f => new TargetComponent { Content = File.ReadAllText(f) }).ToList()
-            : []
-    };
+        var info = KindInfo.Of(kind);
+        return new()
+        {
+            Content = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Targets", info.Name + ".xml")),
+            Children = info.HasTags
+                ? Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Targets", "Tags"), "*.xml")
+                    .Select(f => new TargetComponent { Content = File.ReadAllText(f) }).ToList()
+                : []
+        };
+    }
 
     /// <summary>Sends a command to the kind's adapter and returns the reply it got.</summary>
     public async Task<object> Send(string kind, Command command)
     {
+        var adapter = Adapter(kind);
         Recorder.Replies.Clear();
-        await Adapter(kind).Handle(command);
+        await adapter.Handle(command);
         return Assert.Single(Recorder.Replies);
     }
 
@@ -106,6 +109,32 @@
         return child;
     }
 
+    /// <summary>
+    /// One component kind: its name as the host names it, the kind it is created under (null at the
+    /// root) and whether its target carries the shipped tags.
+    /// </summary>
+    private sealed record KindInfo(string Name, string? Parent = null, bool HasTags = false)
+    {
+        /// <summary>Every kind; the order is that of ModuleStart's lists, which are indexed by it.</summary>
+        public static readonly KindInfo[] All =
+        [
+            new("slave", HasTags: true),
+            new("tcpserver"),
+            new("uart"),
+            new("mastertcp"),
+            new("masterserial"),
+            new("tcpdevice", Parent: "mastertcp", HasTags: true),
+            new("serialdevice", Parent: "masterserial", HasTags: true),
+            new("uartdevice", Parent: "masterserial")
+        ];
+
+        public int Index => Array.IndexOf(All, this);
+
+        public static KindInfo Of(string kind) =>
+            Array.Find(All, k => k.Name == kind) ?? throw new ArgumentException(
+                $"Unknown component kind '{kind}', known are: " + string.Join(", ", Kinds), nameof(kind));
+    }
+
     public void Dispose()
     {
         try { Directory.Delete(Folder, true); } catch (IOException) { }
